When a call fails because it timed out, the resulting error looks like any other failure without an HTTP status: code 0, the generic error type, and only the message text or exception type to hint at the reason. Callers that want to retry or show a "took too long" message have to take the exception apart themselves.

Let callers ask an error directly whether it was a timeout. This should cover a reported status of 408 or 504 and timeouts nested inside another exception. A plain cancellation must not count. Everything the error reports today should stay the same.

The summary on the general constructor says outright that it serves exceptions without an HTTP status, "such as timeouts", and that it sets code 0 and Generic_Error and counts the product as not reached. So a timeout shares all its classified fields with every other exception that goes through there. The web exception path has the same weakness: it also uses Generic_Error, and its comment notes that a Timeout status still sets DidReachProduct to true.

That means DidReachProduct cannot stand in for the missing answer. Given a TimeoutException, the general constructor yields false, while a WebException with WebExceptionStatus.Timeout yields true. Both are timeouts, and a caller who guesses from that flag is wrong in one case or the other. I don't want to change the flag, because it answers a different question and callers probably rely on it.

The request executor builds errors from several kinds of caught exception, and the response types hold the error object, so this class is the natural place for the answer. I add a read-only IsTimeout property. The alternative is a new StatusCodeType value, but that type belongs to a shared library, and replacing Generic_Error would alter a result that existing code may compare against. A separate boolean leaves the present classification untouched.

I compute the property from StatusCode and Exception and do not assign it in each constructor. Both values are already on the object and neither has a setter, so one expression gives the same rule for every way an error is made, and a constructor added later cannot forget it. An error built without an exception simply has null there, and the walk over the exceptions ends at once and gives false. The constructors' signatures stay as they are, so the executor's calls need no change.

For statuses I accept 408 and 504, the two standard codes that mean somebody stopped waiting. An error whose StatusCode is 504 can today be recognised only by comparing the number; with the property it gives true, while 503 and 404 give false. For exceptions I look for TimeoutException, a WebException whose Status is Timeout, and a SocketException whose SocketErrorCode is TimedOut. The last one needs the System.Net.Sockets import.

The walk has to follow InnerException, since the outermost type often hides the reason. A TaskCanceledException wrapping a TimeoutException is how HttpClient on current .NET signals its own timeout, so that gives true. A bare TaskCanceledException gives false, because it may just as well mean that the caller cancelled. Likewise, a WebException with ConnectFailure around a timed-out SocketException gives true while DidReachProduct stays false: the connection attempt itself ran out of time. An AggregateException exposes only its first inner exception this way, which I accept.

There is one limit. The property trusts the status code that the error reports and does not open the response attached to a WebException. If such an exception has the ProtocolError status and carries a 504 answer, the error reports code 0, and IsTimeout is false unless a timeout is nested inside. Reading that response here could fail if it has already been disposed, and an error object should not throw while it describes a failure. I state in the property's summary that the reported code is what counts.

A test should pin down 408 and 504 as true and 503 as false with no exception present, then a TimeoutException, a WebException with Timeout, the two nested cases and the bare cancellation. For the two direct timeouts it should also assert that DidReachProduct remains false and true respectively, so that nobody later merges the two ideas. If these errors are serialised anywhere, the new public property would probably appear in that output, which still has to be checked.

@@ -2,12 +2,13 @@
  * Describes a failed Zenith call: its message, HTTP status code, classified StatusCodeType, source
  * exception if any, and whether the request reached the product. Each constructor derives these
  * from a different source: explicit values, an API exception, a web exception, or any other
- * exception.
+ * exception. Whether the call timed out is worked out from the status code and the exception.
  */
 using OneApp.SharedPlatforms.Extensions;
 using OneApp.SharedPlatforms.Models;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace OneApp.Zenith;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Used for exceptions that carry no HTTP status, such as timeouts. It sets code 0 and
-    /// Generic_Error, and counts the product as not reached.
+    /// Generic_Error, and counts the product as not reached. IsTimeout tells the timeouts from the
+    /// rest.
     /// </summary>
     public ZenithResponseError(Exception swgExc)
     {
@@ -52,13 +54,20 @@
         StatusCodeType = StatusCodeType.Generic_Error;
         Exception = webExc;
         // Only a failed connect counts as not reaching the product; a WebException with Timeout
-        // status, for instance, still sets true.
+        // status, for instance, still sets true. IsTimeout is what reveals that case.
         DidReachProduct = webExc.Status != WebExceptionStatus.ConnectFailure;
     }
 
     public string Message { get; }
     public int StatusCode { get; }
     public bool DidReachProduct { get; }
+
+    /// <summary>
+    /// True when the reported StatusCode is 408 or 504, or when the exception or one nested inside
+    /// it is a timeout. A cancellation with no timeout behind it gives false. This is independent
+    /// of DidReachProduct, which can be either value for a timeout.
+    /// </summary>
+    public bool IsTimeout => IsTimeoutStatus(StatusCode) || IsCausedByTimeout(Exception);
 
     public StatusCodeType StatusCodeType { get; }
     public Exception Exception { get; }
@@ -81,4 +90,28 @@
         }
         return stringBuilder.ToString();
     }
+
+    private static bool IsTimeoutStatus(int statusCode)
+    {
+        return statusCode == (int)HttpStatusCode.RequestTimeout
+            || statusCode == (int)HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Follows the inner exceptions, since a timeout is often wrapped, for instance in a
+    /// TaskCanceledException. A null exception gives false.
+    /// </summary>
+    private static bool IsCausedByTimeout(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException
+                || current is WebException { Status: WebExceptionStatus.Timeout }
+                || current is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
